A hitmarker picture drawn faintly all over, with no pixel reaching half opacity, can't be measured, so it ignores the chosen width, gap and length. Such pictures should be resized like any other and stay as faint as they are, while stronger pictures measure exactly as today.

Measure sorts the picture's pixels into four quarters and adds up the alpha of those strong enough to count as part of a line, which means half opacity or more. When a quarter collects nothing, mass[q] is zero and it throws "a quarter of the hitmarker is empty", after which the picture keeps the game's own look. That is right for a marker that really lacks a line, but a marker drawn at 0.4 alpha throughout has all four lines and fails the same way. The cause is that the cut-off is absolute while the picture's strength is not.

I could lower the cut-off, but that would let soft edges and glows of ordinary markers into the measurement and change their widths and lengths. Making the cut-off relative for every picture has the same drawback. So I only touch pictures whose strongest alpha is below one half, which can't be measured at all now. Their alpha is lifted until the strongest pixel is 1, and the existing measuring then applies unchanged. The lift happens on a clone, because the array from Read is the kept one and other readers of it probably want the true alpha. Afterwards top is divided by the same factor, so it again holds the picture's own strongest alpha and the redrawn lines don't turn solid.

Take a marker with lines at 0.4 and a halo at 0.15. Now no pixel counts, every mass is zero and the first quarter throws. With the lift, the factor is 2.5, the lines become 1 and the halo 0.375, so the lines are measured without the halo, and top goes from 1 back to about 0.4. For a marker whose peak is 0.9 the factor is 1: no copy is made and top is divided by 1, so its numbers are the same.

A picture that is almost clear needs a floor, since lifting it would turn stray noise into lines and a peak of zero would divide by zero. Below 0.05 I leave it alone and it still throws, as does a faint picture with a quarter that is truly empty. The comment above the throw speaks of opaque pixels, so it has to change too. What a caller notices is that GapKept.Apply and GapKept.Get can now give a result for a faint picture. Tests should pin the 0.4 case with its restored alpha, a peak of exactly 0.5 staying unlifted, a fully clear picture still failing, and the kept pixels being unaltered after measuring.

@@ -190,6 +190,19 @@
             // Make is only reached after Ready has said yes, so the pixels are already kept.
             Color[] px = Read(src);
 
+            // Only pixels of at least half alpha count as part of a line below. A picture fainter
+            // than that all over is measured on a copy, lifted until its strongest pixel is
+            // opaque. One that is almost clear is left alone, so that noise isn't taken for lines.
+            float peak = 0f;
+            foreach (Color c in px) peak = Mathf.Max(peak, c.a);
+            float lift = peak >= 0.05f && peak < 0.5f ? 1f / peak : 1f;
+            if (lift > 1f)
+            {
+                // The kept pixels stay as they are.
+                px = (Color[])px.Clone();
+                for (int i = 0; i < px.Length; i++) px[i].a = Mathf.Min(1f, px[i].a * lift);
+            }
+
             // One quarter at a time. A marker is four lines, one in each quarter.
             float qx = w / 2f, qy = h / 2f;
             float[] mass = new float[4], wx = new float[4], wy = new float[4];
@@ -205,12 +218,15 @@
                     top = Mathf.Max(top, c.a);
                 }
 
+            // Back to the picture's own strength, so a faint marker stays faint.
+            top /= lift;
+
             Line[] lines = new Line[4];
             Color fill = Color.clear;
             for (int q = 0; q < 4; q++)
             {
-                // This throws for a picture with no opaque pixels in some quarter. The callers
-                // catch it and keep the game's own picture.
+                // This throws for a picture with no pixels strong enough in some quarter, after
+                // any lift. The callers catch it and keep the game's own picture.
                 if (mass[q] <= 0f) throw new Exception("a quarter of the hitmarker is empty");
                 float cx = wx[q] / mass[q], cy = wy[q] / mass[q];
 
